The Login model's seven constructors each copy the same property assignments by hand. Usuario is set in all of them, Codigo in five, and the two long profile overloads repeat nine identical lines. Which fields a request ends up sending is exactly what this class decides, yet there is no single place that shows or controls it. EmpresaCandidato is never set by any constructor. Please restructure the constructors so every property is assigned in one place and each overload states plainly which fields it fills. Every existing signature must keep producing exactly the same object and the same JSON.

Today every public constructor of Login has its own body. The short ones set one or two properties. The two credential overloads, with five and six arguments, set Usuario, Password, Empresa, Codigo and EsTrabajador, and the six-argument one also sets EmailVerificado. The two profile overloads, with ten and eleven arguments, set ten or eleven properties each and differ only in whether Empresa comes from emp. The file header says the fields a request sends depend on the constructor chosen. The doc comments on the six-argument and ten-argument overloads only describe how they differ from their neighbours. Nothing in the code shows that difference in one place.

The cause is simple. The class grew one overload at a time, and each new one got a fresh copy of the assignments. That makes it awkward to answer "what does this overload leave null?" without reading all of its lines and comparing them to the property list. It also means a change to how one property is filled has to be repeated in up to seven bodies. EmpresaCandidato shows the risk: it is declared, but no constructor assigns it.

I want one private constructor that takes a value for every property and assigns all thirteen. Each public overload then chains to it with `: this(...)`, passing its own arguments where it has them and null, 0 or false where it does not. Each public overload shrinks to a single initializer. In that initializer the nulls and zeros are the fields it leaves out, so "which fields does this send" can be read straight off one line.

The code suggests a lighter alternative: chain the smaller overloads into the bigger public ones. Login(usuario, password) would call the five-argument one, which would call the six-argument one, and the ten-argument one would call the eleven-argument one. That still leaves two bodies. The credential path and the profile path would not share any assignment, because the eleven-argument overload has no password parameter. It also makes each overload's behaviour depend on following a chain through other overloads.

I also consider optional parameters with named arguments on the private constructor, because that would read nicely. It backfires here. For `: this(usuario: usuario, password: password)`, the public two-string overload matches with no defaults substituted, so C# prefers it. That becomes a constructor calling itself, which does not compile. Required positional parameters on a thirteen-argument private constructor avoid that trap. With thirteen arguments, no public overload can ever be the target of a chain, since the public arities are 0, 1, 2, 2, 5, 6, 10 and 11.

The private constructor's parameter order follows the property declarations closely. Mensaje and EmpresaCandidato come last so the profile fields stay together. Passing a literal 0 for the long Codigo converts implicitly, and a literal 0 for the int Empresa is exact. Assigning a property its default explicitly has the same observable result as leaving it untouched, because these are plain auto-properties. The order of assignments inside the body changes, for example Mensaje is now set after EmailVerificado. With plain auto-properties and no setter logic, that has no effect.

Two examples. Under the present code, `new Login("ana", 42L)` yields Usuario "ana", Codigo 42, Empresa 0, Password null, EsTrabajador false, Mensaje null and EmpresaCandidato 0. Under the new code it chains with ("ana", null, 0, 42, null, null, null, null, null, false, false, null, 0) and yields exactly the same values. The eleven-argument overload called with ("ana", 3, 42, "dir", "p", "h", "n", null, "T", true, false) gives Empresa 3, Codigo 42, TipoCaptura "T", Mensaje null and Password null today. Chained, it passes null for password and sms in the Mensaje slot, so the result is identical.

Callers are the main constraint. LoginViewModel and App treat a null Mensaje as success, so the profile overloads must keep routing sms into Mensaje and must not invent a default message. DataLogin builds an empty Login with the parameterless constructor and fills Mensaje afterwards. Newtonsoft.Json probably relies on that public parameterless constructor when reading responses, so I leave it as it is, without chaining. Json.NET does not pick a private parameterized constructor while a public default one exists, so deserialization is unaffected. Overload resolution for external callers also does not change, because the private constructor is not accessible to them and every public signature stays byte-for-byte the same. A call like `new Login(u, 5)` still binds to the long overload, and `new Login(u, null)` still binds to the string one.

The header comment needs a sentence saying that all constructors funnel into one that assigns every property. Its claim about defaults is still true, and I keep it. The doc comments on the six-argument and ten-argument overloads remain accurate, because the chained arguments do exactly what they say. EmpresaCandidato now has a slot, always passed 0. That keeps today's behaviour and gives a future overload an obvious place to set it.

A test should construct each of the seven public overloads with distinctive values and assert every one of the thirteen properties. It should also serialize each result with Newtonsoft.Json and compare the JSON to what the current code produces, since the backend receives those payloads. It is worth a specific check that the ten-argument overload leaves Empresa at 0 and Password null. The eleven-argument one should set Empresa but still leave Password null, and the five-argument one should leave EmailVerificado false.

@@ -3,7 +3,8 @@
  * the backend API. DataLogin and DataNotificaciones serialize it to JSON, and DataLogin reads it
  * back from responses. Each constructor fills a different subset of the properties and leaves the
  * rest at their defaults: null strings, zero numbers and false flags. Which fields a request sends
- * therefore depends on the constructor chosen.
+ * therefore depends on the constructor chosen. Every constructor with parameters chains to one
+ * private constructor that assigns all properties, so each overload's field set reads off one line.
  */
 using SolteNo.ViewModels.Base;
 namespace SolteNo.Models
@@ -30,42 +31,48 @@
         /// </summary>
         public Login() { }
 
-        public Login(string usuario) { Usuario = usuario; }
-
-        public Login(string usuario, string password)
+        /// <summary>
+        /// Single place where every property is assigned. The public constructors chain here and
+        /// pass null, 0 or false for the fields they leave out, so each keeps filling exactly the
+        /// subset it always filled.
+        /// </summary>
+        private Login(string usuario, string password, int emp, long cod, string direccion_CenCli,
+                      string puesto, string horario, string nombre_Cliente, string tipocap,
+                      bool esTrab, bool emailVerificado, string mensaje, int empresaCandidato)
         {
             Usuario = usuario;
             Password = password;
+            Empresa = emp;
+            Codigo = cod;
+            Direccion_CenCli = direccion_CenCli;
+            Puesto = puesto;
+            Horario = horario;
+            Nombre_Cliente = nombre_Cliente;
+            TipoCaptura = tipocap;
+            EsTrabajador = esTrab;
+            EmailVerificado = emailVerificado;
+            Mensaje = mensaje;
+            EmpresaCandidato = empresaCandidato;
         }
 
+        public Login(string usuario)
+            : this(usuario, null, 0, 0, null, null, null, null, null, false, false, null, 0) { }
+
+        public Login(string usuario, string password)
+            : this(usuario, password, 0, 0, null, null, null, null, null, false, false, null, 0) { }
+
         public Login(string usuario, long cod)
-        {
-            Usuario = usuario;
-            Codigo = cod;
-        }
+            : this(usuario, null, 0, cod, null, null, null, null, null, false, false, null, 0) { }
 
         /// <summary>
         /// Differs from the next constructor only in also setting EmailVerificado;
         /// Direccion_CenCli, Puesto, Horario, Nombre_Cliente, TipoCaptura and Mensaje stay null.
         /// </summary>
         public Login(string usuario, string pass, int emp, long cod, bool esTrab, bool emailverificado)
-        {
-            Usuario = usuario;
-            Password = pass;
-            Empresa = emp;
-            Codigo = cod;
-            EsTrabajador = esTrab;
-            EmailVerificado = emailverificado;
-        }
+            : this(usuario, pass, emp, cod, null, null, null, null, null, esTrab, emailverificado, null, 0) { }
 
         public Login(string usuario, string pass, int emp, long cod, bool esTrab)
-        {
-            Usuario = usuario;
-            Password = pass;
-            Empresa = emp;
-            Codigo = cod;
-            EsTrabajador = esTrab;
-        }
+            : this(usuario, pass, emp, cod, null, null, null, null, null, esTrab, false, null, 0) { }
 
         /// <summary>
         /// The sms argument lands in Mensaje; Password stays null and Empresa stays 0, which the
@@ -73,32 +80,12 @@
         /// </summary>
         public Login(string usuario, long cod, string direccion_CenCli, string puesto,
                      string horario, string nombre_Cliente, string sms, string tipocap, bool estrab, bool emailverifica)
-        {
-            Usuario = usuario;
-            Codigo = cod;
-            Direccion_CenCli = direccion_CenCli;
-            Puesto = puesto;
-            Horario = horario;
-            Nombre_Cliente = nombre_Cliente;
-            TipoCaptura = tipocap;
-            EsTrabajador = estrab;
-            EmailVerificado = emailverifica;
-            Mensaje = sms;
-        }
+            : this(usuario, null, 0, cod, direccion_CenCli, puesto, horario, nombre_Cliente, tipocap,
+                   estrab, emailverifica, sms, 0) { }
+
         public Login(string usuario,  int emp, long cod, string direccion_CenCli, string puesto,
                      string horario, string nombre_Cliente, string sms, string tipocap, bool estrab, bool emailverifica)
-        {
-            Usuario = usuario;
-            Codigo = cod;
-            Direccion_CenCli = direccion_CenCli;
-            Puesto = puesto;
-            Horario = horario;
-            Nombre_Cliente = nombre_Cliente;
-            TipoCaptura = tipocap;
-            EsTrabajador = estrab;
-            Mensaje = sms;
-            Empresa = emp;
-            EmailVerificado = emailverifica;
-        }
+            : this(usuario, null, emp, cod, direccion_CenCli, puesto, horario, nombre_Cliente, tipocap,
+                   estrab, emailverifica, sms, 0) { }
     }
 }
